The settlement panel after a won hand always plays its full sequence before the game moves on. With three winner line items that is about ten and a half seconds, counted from the panel tweening in. The player cannot cut it short. A close click during playback either does nothing or, from the second settlement on, hides the panel while the sequence keeps running behind it.

A close click while the settlement is playing should skip the rest of it. Remaining line items should appear together, and every score should jump to its final value. No fireworks should fire. Control should go back to the game flow straight away.

Today playSuanfenAni is one long coroutine built from fixed WaitForSeconds steps. Two 0.3 s pauses frame the panel tween. The winner's non-empty line items are revealed 0.5 s apart, and there is a 0.5 s pause after the other seats' items. A 3 s wait then lets the counters settle, and a 5 s wait covers the fireworks. Only after that does it set flgHaveZhanji, call MessageLogic_event_Score(false), and hand control back through G_Init and OnSuanFenOver. Nothing in the sequence looks at player input, so its length is fixed by the data.

For example, a winner with three non-empty items gives 0.3 + 0.3 + 3 × 0.5 + 0.5 + 3 + 5 = 10.6 s before G_Init runs, on every hand, whether or not the player has already read the result.

The only click handler on this panel is sm_close_click. It calls MessageLogic_event_Score(false) while currFrmState is false, and that method acts only when flgHaveZhanji is set. On the first settlement flgHaveZhanji is still false during playback, so the click is ignored. Nothing resets that flag, though. From the second settlement on, currFrmState is set back to false right after the panel plays in, so a close click mid-sequence plays the tween with false and tweens the panel out. Counters, fireworks and the later game-flow calls carry on unseen. That is the awkward part I want to replace: during playback, the close click should mean "skip", not "hide".

I will keep the existing ordering intact and make every timed step interruptible, rather than restructuring the sequence. The shape I want is a private skip flag plus a short helper coroutine. The helper waits up to a given number of seconds and returns early on the first frame the flag is set. Each WaitForSeconds inside playSuanfenAni becomes a yield on StartCoroutine of that helper. The coroutine already uses StartCoroutine for numberAni and ShowBoom, so yielding a nested coroutine fits the file. The helper polls Time.time each frame, and WaitForSeconds uses the same scaled clock, so the unskipped timing does not change.

One alternative the code suggests is StopAllCoroutines followed by writing the final state directly. That would kill showboomani and silianfapao halfway, leaving instantiated rockets and booms under tous and weis that never get destroyed. It would also mean duplicating the whole tail of playSuanfenAni: the colours, the game-flow branches and the sound restore. Letting the one coroutine run to its end, only faster, keeps that tail in a single place.

A second, separate flag tells whether a settlement is actually playing. It is set right after frmAniItween.Play(true), together with clearing any skip request left over from the previous hand. It is cleared just before flgHaveZhanji is set. sm_close_click checks it first: while playing, it requests a skip and returns; otherwise it behaves exactly as before. A public entry point that only sets the skip flag while playing lets other UI request the same skip. Outside playback that call does nothing, so a stray request cannot shorten the next settlement.

The winner's items still get their text, colours and animation at speed 4 one after another. After a skip, each 0.5 s wait ends at once, so the remaining items appear together, the same way the other seats' items already do. The other seats' loop has no wait and is unchanged. The pause after it becomes skippable too.

The counters need their own check because numberAni runs as separate coroutines. At the top of its loop, numberAni now looks at the skip flag. If set, it writes Bstr followed by endNum and breaks. The write happens only when bPlayer is true, so the existing rule that equal start and end values never touch the label still holds. The num2 == 0 branch writes "+0" before the loop and is unchanged.

Take a target of 357 for the winner. Today the label rolls the units, then the tens, then the hundreds over roughly 1.5 s plus the 0.4 s last-digit slot, showing things like +7 and +27 along the way. With a skip, it reads +357 on the next frame. If the skip came earlier, while the line items were still being revealed, the counters start after the remaining waits collapse and show their final values on their first iteration.

Fireworks are the one step a skip drops rather than hurries. After the 3 s wait, ShowBoom runs only if no skip has been requested. If the skip arrives during the 5 s wait instead, the volley already in the air keeps going. silianfapao destroys its own rockets and booms, so nothing leaks. Only the wait before handing control back is cut short.

I deliberately do not clear the skip flag when the sequence ends. The counter coroutines and the main coroutine all resume on the frame after the request, and Unity does not guarantee their order. Clearing the flag at the end of playSuanfenAni could let a counter see it already cleared and keep rolling after the panel has moved on. Clearing it at the start of the next settlement, after Play(true), avoids that. Nothing reads it in between, and the public request is ignored while nothing is playing.

The huangzhuang path is untouched. When isHuangzhuang is true the coroutine still does nothing, so the playing flag is never set, and a close click there behaves as it does now. Skip requests during the first 0.3 s, before the panel tweens in, are also ignored, because the playing flag is not set yet; the panel always appears before it can be skipped. The hand-back order stays the same: MessageLogic_event_Score(false) first, then the desk, 3_1 or game-over branch, then G_Init, OnSuanFenOver and the background sound.

Two effects are visible to callers. First, from the second settlement on, a close click during playback no longer tweens the panel out while the sequence runs; it skips to the end, where the usual MessageLogic_event_Score(false) plays the tween. Second, a skipped hand reaches G_Init and OnSuanFenOver within a few frames instead of after the full wait, and shows no fireworks. RETSuanfen, the fields GameMsg and GameScene write, and the message flow are unchanged, and an unskipped settlement runs exactly as long as before.

A test should pin down three things. After a skip, each counter label shows the sign prefix followed by the absolute defenlong value, and a zero target still reads +0. A skip request made while nothing is playing leaves the next settlement's timing unchanged. A skipped settlement still reaches OnSuanFenOver exactly once, and it does so without ShowBoom being called when the skip came before the fireworks.

@@ -28,6 +28,16 @@
     /// events while the animation is running.
     /// </summary>
     private bool flgHaveZhanji = false;
+    /// <summary>
+    /// True from the moment the panel plays in until control is handed back to the game flow. While
+    /// it is set, a close click skips the rest of the settlement instead of toggling the panel.
+    /// </summary>
+    private bool suanfenPlaying = false;
+    /// <summary>
+    /// Set by SkipSuanfen while a settlement is playing. Every remaining wait in playSuanfenAni and
+    /// every running numberAni then finishes at once. Cleared when the next settlement starts.
+    /// </summary>
+    private bool skipRequested = false;
 	
     public Transform Centertrans;
 	
@@ -230,12 +240,40 @@
     }
 
     /// <summary>
-    /// Acts only while currFrmState is false, so a close click only ever plays the tween with
-    /// false.
+    /// While a settlement is playing, a close click skips the rest of it. Otherwise it acts only
+    /// while currFrmState is false, so a close click only ever plays the tween with false.
     /// </summary>
     private void sm_close_click()
     {
+        if (suanfenPlaying)
+        {
+            SkipSuanfen();
+            return;
+        }
         if (!currFrmState) { MessageLogic_event_Score(false); }
+    }
+
+    /// <summary>
+    /// Cuts the running settlement short: the remaining line items appear at once, the score
+    /// counters jump to their final values, no fireworks are launched if they have not started, and
+    /// control goes back to the game flow straight away. Does nothing when no settlement is playing.
+    /// </summary>
+    public void SkipSuanfen()
+    {
+        if (suanfenPlaying) { skipRequested = true; }
+    }
+
+    /// <summary>
+    /// Waits up to seconds, measured by Time.time, and returns early on the first frame after a
+    /// skip has been requested.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
     #endregion
     /// <summary>
@@ -459,7 +497,11 @@
             frmAniItween.Play(true);
             // Reset so that the next MessageLogic_event_Score call plays the tween with false.
             currFrmState = false;
-            yield return new WaitForSeconds(0.3f);
+            // A skip can be requested from here on; any request left from the previous settlement
+            // is dropped.
+            skipRequested = false;
+            suanfenPlaying = true;
+            yield return StartCoroutine(waitOrSkip(0.3f));
             
             //==========================>放炮胡
             byte countpaonum = 0;
@@ -565,7 +607,8 @@
                     aniItems[idx][i].gameObject.SetActive(true);
                     aniItems[idx][i].animation.Play();
                     aniItems[idx][i].animation["uiSuanfen"].speed = 4f;
-                    yield return new WaitForSeconds(0.5f);
+                    // A skip ends this wait early, so any remaining items appear together.
+                    yield return StartCoroutine(waitOrSkip(0.5f));
                 }
             }
             // The other seats' non-empty items all appear together, with no wait between them.
@@ -591,7 +634,7 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitOrSkip(0.5f));
 
             
             SoundHelper.Self.PlaySound("numAdd", SoundType.effectSound);
@@ -615,13 +658,20 @@
             defen[idx].bColor = bwindefen;
             defen[idx].eColor = ewindefen;
 
-            // The 3 s wait lets the 2.2 s counters settle before the fireworks start.
-            yield return new WaitForSeconds(3.0f);
-            ShowBoom(countpaonum);
+            // The 3 s wait lets the 2.2 s counters settle before the fireworks start. A skipped
+            // settlement launches no fireworks.
+            yield return StartCoroutine(waitOrSkip(3.0f));
+            if (!skipRequested)
+            {
+                ShowBoom(countpaonum);
+            }
             
-            yield return new WaitForSeconds(5.0f);
+            // A skip ends this wait early; fireworks already in the air finish on their own.
+            yield return StartCoroutine(waitOrSkip(5.0f));
+            // The settlement is over, so close clicks toggle the panel again instead of skipping.
             // From this point, score events can toggle the panel; this immediate call plays the
             // tween with false.
+            suanfenPlaying = false;
             flgHaveZhanji = true;
             MessageLogic_event_Score(false);
             // At a desk, message 4_100 is sent only when needSend4_100 is set. Otherwise, if
@@ -715,6 +765,12 @@
             float midTime = Time.time;
             while (passTime < time)
             {
+                // A skipped settlement shows the final value at once and ends the roll.
+                if (skipRequested)
+                {
+                    if (bPlayer) { lable.text = lable_bstr + endNum.ToString(); }
+                    break;
+                }
                 passTime = Time.time - midTime;
                 if (bPlayer)
                 {
